Merging a signature field whose Sign is true loads the certificate and evaluates all the other signing expressions up front, even when no signature gets applied: in paragraph mode, for an already created field that is being flattened, or when there is neither such a field nor a template widget. If the certificate cannot be loaded, the merge stops there, so a flattened field loses its settings and border style over a certificate it never needed. Evaluate the signing data and report certificate problems only where a signature is really applied. Fields that do get signed must merge as today.

MergeField evaluates Sign and then, whenever that gives true, immediately evaluates ContactInfo, Location, Reason and KeyStorePassword, and loads the certificate through KeyStore.Evaluate(password). It goes on to wrap the certificate in a Pkcs12Store, build the Pkcs1SignatureHandler and evaluate the six Show flags. All of this happens before the method looks at mergeMode or at the kind of field it is dealing with.

The results are needed in fewer situations than that. The test on mergeMode comes after the evaluation, and the existing comment says outright that paragraph mode does nothing beyond the evaluations. For an already created field, the signing data is used only under sign && !FlattenField(). So a true Sign is necessary for needing a certificate, but it is not sufficient, and the present code treats it as if it were.

Wasted work alone would be a small matter. The real trouble is failure. Everything sits inside one try whose handler logs any exception and does not rethrow it, and the comment there names certificate loading as one of the expected failures. When the key store cannot be loaded, control jumps to that handler and nothing further in the method runs, including the parts that have nothing to do with signing.

Take Sign true, an already created field for which FlattenField() returns true, and a KeyStore pointing at a certificate file that does not exist. Under the present lines KeyStore.Evaluate(password) presumably throws, the exception is logged, and the created field is never looked up. The comment in that branch promises that field settings and border style are applied either way, but here they are not. With evaluation moved behind the flatten check, the condition is false, the key store is never touched, and the settings and border style follow as promised.

The same ordering affects a field with no created counterpart and no template widgets. There is nothing to sign in that case, and the method probably has its own complaint for it, but an unloadable certificate gets logged in its place and hides the more useful message. Once evaluation belongs to the two signing paths, this case never reaches the key store at all, so whatever the method says about the missing widget is what the user gets to read.

In paragraph mode the change is that a bad certificate stops producing a log entry. I think that is right: no signature is applied in that mode, so the entry describes a problem that has no effect there. Sign itself is still evaluated first in every mode, so an error in that expression keeps surfacing exactly where it does now. Errors in the other signing expressions go quiet in paragraph mode together with the certificate, and I accept that for the same reason.

One alternative is to compute a single flag up front, combining sign, the merge mode, the flatten check and HasWidgets, and to guard the existing block with it. That is shorter, but it restates the branch structure above the branches themselves. Anyone who later changes a branch would have to remember to change the flag too, and forgetting it would either bring this fault back or leave a signed field without its handler. Evaluating inside the branch that uses the result cannot drift in that way.

So I move the evaluation into a private method, EvaluateSignature, which hands back the contact info, location, reason, handler and appearance through out parameters. The locals in MergeField stay, starting as null and, for the appearance, 0. Those are the values an unsigned merge works with today, which means the assignments further down and the arguments passed on for each template widget can stay as they are.

For the already created field, the call goes right inside the sign && !FlattenField() block, ahead of the loop over the field's widgets. If the certificate fails to load there, the exception leaves before any widget or the field itself has been given signing data, so no half-signed field results. That matches today, where the failure also comes before any of those assignments, and it still ends up in the same handler.

For template widgets, the call sits before the loop and under if (sign). Putting it inside the loop would load the certificate once per widget and could fail after some fields had already been built. Before the loop, it runs once, every template widget shares the same handler and strings as it does now, and a failure still leaves no field built. When sign is false the call is skipped, and the helper receives nulls and 0 exactly as before.

Inside the new method the order stays the same: the three texts, then the password, then the key store that is loaded with it, then the Show flags. With a good certificate and only ShowName and ShowDate true, the appearance comes out as Name | Date both before and after. The property getters that the editor's signature view reads, such as ShowName and ShowLabels, are not involved, so that side should notice nothing.

One ordering does shift. The created field is now looked up, and the flatten check made, before the texts and the password are evaluated instead of after. I expect the lookup by name to be free of side effects that these expressions could observe, but it is worth checking that neither the lookup nor FlattenField() depends on one of them having run first. The flatten check is still made once and only when sign is true, as the condition itself does not change.

Two comments become wrong and have to follow. The summary at the top says that the merge loads the certificate when signing and only then chooses between an existing field and template widgets, which is precisely the order being given up. The paragraph-mode comment speaks of the evaluations above, of which only Sign is left. I also extend the comment on the flattened branch, because the point that a flattened field needs no usable certificate is easy to lose in a later tidy-up.

Tests should pin the outcome with a key store that cannot be loaded and Sign true. A flattened created field should end up with its settings and border style and no certificate entry in the log, and paragraph mode should log nothing about the certificate. An unflattened created field and a template widget should both still log the failure. A last case with a valid certificate and two template widgets should confirm that both get the same handler and appearance from a single load of the key store.

@@ -2,9 +2,10 @@
  * Describes two output features as expressions that are evaluated at merge time. Security holds a
  * protection mode, two passwords and five permission flags, and turns them into a library
  * PasswordSecurity, or null when protection is off. Signature is a signature form field whose
- * expressions resolve against the field itself. Its merge evaluates Sign, loads the certificate
- * with its password when signing, and then either configures an already created field of the same
- * name or builds a new field and widget for each template widget. In both classes each property
+ * expressions resolve against the field itself. Its merge evaluates Sign and then either
+ * configures an already created field of the same name or builds a new field and widget for each
+ * template widget. The certificate is loaded with its password only where a signature is really
+ * applied. In both classes each property
  * setter binds the new expression's resolver and marks the owner dirty.
  */
 using System;
@@ -606,35 +607,14 @@
                 // strings and handler stay null and the appearance stays 0.
                 bool sign = Sign.Evaluate();
 
-                // cache evaluation results
-                string contactInfo = sign ? ContactInfo.Evaluate() : null;
-                string location = sign ? Location.Evaluate() : null;
-                string reason = sign ? Reason.Evaluate() : null;
-                string password = sign ? KeyStorePassword.Evaluate() : null;
-                // The password is evaluated before the key store because the certificate is loaded
-                // with it.
-                X509Certificate2 keyStore = sign ? KeyStore.Evaluate(password) : null;
+                // Filled in below, and only on a path that really applies the signature.
+                string contactInfo = null;
+                string location = null;
+                string reason = null;
                 SignatureHandler signatureHandler = null;
                 TallComponents.PDF.Annotations.Widgets.DisplaySettings appearance = 0;
-                if (sign)
-                {
-                    // The loaded certificate is wrapped in a PKCS#12 store, which backs the PKCS#1
-                    // handler later assigned to the field.
-                    TallComponents.PDF.DigitalSignatures.Pkcs12Store store = new TallComponents.PDF.DigitalSignatures.Pkcs12Store(keyStore);
-                    signatureHandler = new TallComponents.PDF.DigitalSignatures.Pkcs1SignatureHandler(store);
-                    appearance = 0;
-                    // Builds the display flags by OR-ing in one bit for each Show flag that
-                    // evaluates to true. With only ShowName and ShowDate true, the result is Name
-                    // | Date.
-                    if (ShowName.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Name;
-                    if (ShowDistinguishedName.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.DistinguishedName;
-                    if (ShowReason.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Reason;
-                    if (ShowLocation.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Location;
-                    if (ShowDate.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Date;
-                    if (ShowLabels.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Labels;
-                }
-
-                // In paragraph mode this method does nothing beyond the evaluations above.
+
+                // In paragraph mode this method does nothing beyond evaluating Sign.
                 if (mergeMode != FieldMergeMode.Paragraph)
                 {
                     // A field already created under this name takes priority over template
@@ -644,9 +624,11 @@
                     {
                         // Signing data and the signed appearance are applied only when signing and
                         // the field is not flattened. Field settings and border style are applied
-                        // either way.
+                        // either way, so a flattened field never needs a usable certificate.
                         if (sign && !FlattenField())
                         {
+                            EvaluateSignature(out contactInfo, out location, out reason,
+                                out signatureHandler, out appearance);
                             foreach (TallComponents.PDF.Annotations.Widgets.SignatureWidget widget in field.Widgets)
                             {
                                 widget.SignedAppearance = new TallComponents.PDF.Annotations.Widgets.SignatureAppearance();
@@ -662,6 +644,14 @@
                     }
                     else if (HasWidgets)
                     {
+                        // Evaluated once, before the first field is built, and shared by all
+                        // template widgets.
+                        if (sign)
+                        {
+                            EvaluateSignature(out contactInfo, out location, out reason,
+                                out signatureHandler, out appearance);
+                        }
+
                         // Here SignatureWidget is this file's template widget type, not the
                         // library widget used above. Each template widget produces its own new
                         // field.
@@ -688,6 +678,43 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates everything a signature needs besides Sign itself, and loads the certificate.
+        /// Call it only where a signature is going to be applied, because a certificate that
+        /// cannot be loaded ends the merge of this field.
+        /// </summary>
+        private void EvaluateSignature(
+            out string contactInfo,
+            out string location,
+            out string reason,
+            out SignatureHandler signatureHandler,
+            out TallComponents.PDF.Annotations.Widgets.DisplaySettings appearance
+            )
+        {
+            contactInfo = ContactInfo.Evaluate();
+            location = Location.Evaluate();
+            reason = Reason.Evaluate();
+            // The password is evaluated before the key store because the certificate is loaded
+            // with it.
+            string password = KeyStorePassword.Evaluate();
+            X509Certificate2 keyStore = KeyStore.Evaluate(password);
+
+            // The loaded certificate is wrapped in a PKCS#12 store, which backs the PKCS#1
+            // handler later assigned to the field.
+            TallComponents.PDF.DigitalSignatures.Pkcs12Store store = new TallComponents.PDF.DigitalSignatures.Pkcs12Store(keyStore);
+            signatureHandler = new TallComponents.PDF.DigitalSignatures.Pkcs1SignatureHandler(store);
+
+            // Builds the display flags by OR-ing in one bit for each Show flag that evaluates to
+            // true. With only ShowName and ShowDate true, the result is Name | Date.
+            appearance = 0;
+            if (ShowName.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Name;
+            if (ShowDistinguishedName.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.DistinguishedName;
+            if (ShowReason.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Reason;
+            if (ShowLocation.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Location;
+            if (ShowDate.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Date;
+            if (ShowLabels.Evaluate()) appearance |= TallComponents.PDF.Annotations.Widgets.DisplaySettings.Labels;
+        }
+
         public override void VisitExpressions<T>(IExpressionVisitor<T> visitor, T data)
         {
             // Base expressions are visited first, then the twelve of this field. Only KeyStore
